On the world map, the touch areas around location buttons are drawn larger than the buttons, so neighbouring areas can overlap. A press in an overlap is handled for every button it touches: several travel confirmations are requested, or the "cannot travel" message repeats, and hovering darkens several buttons. A press should act on one location only, the one the player most plausibly meant, and the hover highlight should show that same location. The highlight should not survive closing the map. Scene authors should also be able to adjust the touch area size, with today's size as the default.

Both onHover and onSelect walk listButtons, skip anything on the hidden layer, double the renderer bounds of each remaining button and test a ray from the post-GUI camera against them. Neither loop stops at a hit, and neither compares one hit with another. Each button is judged alone, so the code has no notion of which button the press was for.

That is harmless while the doubled bounds stay apart. The map builder spaces location objects four units apart in a grid, so any button whose mesh is wider than two units has a doubled area that reaches into its neighbour's. Whether the real meshes are that wide still has to be checked in the scene, but nothing in these two methods protects against it.

Take two buttons three units wide, centred at x = 0 and x = 4, with the camera looking straight down. Their own bounds run from -1.5 to 1.5 and from 2.5 to 5.5; doubled, they run from -3 to 3 and from 1 to 7. A press at x = 1.2 lies on the first button itself, yet it also falls inside the second one's doubled area.

Under the present lines, onHover turns both buttons black for that position. onSelect calls showConfirmDialog twice, once with each locationId. Probably the later call replaces the earlier one, in which case the player presses the first location and is asked about the second, purely because of registration order. When canFastTravel is false, showMessage runs twice with the same text.

The simplest repair is a break after the first hit in onSelect. It gives one dialog, but the choice still depends on the order in which buttons registered, and at x = 2.1, nearer the second button, it picks the first. Shrinking the doubled area would avoid many overlaps, but it gives up the larger touch target that the comment in onHover says is intended. I want to keep the generous area and decide properly inside it.

So I put the decision in one method, findButtonAt, which returns a single button or null, and have both onHover and onSelect use it. Sharing it matters as much as the rule itself: the highlight is only useful if it names the location that a press at the same position would choose, and two separate copies of the loop could drift apart.

The rule has two levels. A ray that crosses a button's own bounds beats one that only crosses the enlarged area of another. Within the same level, the button whose centre lies closest to the ray wins. I take that distance as the length of the cross product of ray.direction with the vector from ray.origin to the centre, which works because a Ray keeps its direction normalised and does not depend on how the camera is tilted.

Distance alone would not be enough when buttons differ in size. Suppose a six-unit button sits at x = 0 and a one-unit button at x = 3.8. A press at x = 2.9 is on the large button, whose own bounds end at 3, while the small one's doubled area begins at 2.8. The distances are 2.9 and 0.9, so a pure nearest-centre rule would take the small button although the finger is on the large one. The direct-hit level settles it correctly.

Going back to the equal buttons, x = 1.2 now gives the first button, because it is the only direct hit. At x = 2.1 neither is hit directly, the distances are 2.1 and 1.9, and the second button is chosen. In each case one button turns black and one confirmation is requested. The comparison is strict, so at exactly x = 2 the button registered first wins, which at least makes the result predictable.

The enlargement becomes a public field, touchTargetScale, starting at 2f, so a scene that never sets it keeps the present touch area. I clamp it to at least 1 when it is used. A direct hit counts anyway, so a smaller factor could not narrow the target below the mesh, and a negative one would give the bounds a meaningless size. The field comment says this, so nobody tunes a value that does nothing.

Highlighting moves into highlightButton, which still paints every visible button white apart from the chosen one, as onHover does today. I keep the full pass rather than recolouring only the previous and new targets, because a button whose material starts in another colour currently turns white on the first hover, and I have no reason to alter that. Hidden buttons stay untouched.

Nothing in preHideContents resets the colours today, so a button that is black when the map closes keeps that colour until a later hover repaints it. That contradicts a highlight meant to say what a press will choose. I remember the highlighted button and, when there is one, clear it before objWorldRoot is deactivated. If no hover ever lit a button, closing the map leaves the materials alone, which matters for touch play where hover may never happen.

Callers need no change. CameraOverhead calls onSelect(pos, fingerId) on the instance, and both public signatures stay the same. The confirmation keeps its text, event names and location id, and a press that hits no button still does nothing. One difference is deliberate: if the chosen button has no LocationDef, the press does nothing, even where an overlapping neighbour does have one. Offering a different destination than the highlighted one would be worse.

Tests should pin the position at 1.2, 2 and 2.1 for the equal pair and at 2.9 for the mixed pair, checking that one confirmation carries the expected id and that onHover darkens the same button. They should also cover a hidden button lying nearer than a visible one, a single cannot-travel message in an overlap, a scale below 1 behaving like 1, and no black button remaining after a hover followed by closing the map.

@@ -2,8 +2,9 @@
  * Shows a 3D world map. Opening it switches the post-GUI camera to world-map mode, turns on the
  * world model and hides the bottom bar. It then decides which location buttons are visible from
  * the player's LOCATION achievements and moves the map so the marker sits on the nearest unlocked
- * location. Buttons arrive through addWorldLocButton. onHover and onSelect hit-test them with rays
- * from the post-GUI camera against their renderer bounds, doubled in size. Visibility works by
+ * location. Buttons arrive through addWorldLocButton. onHover and onSelect act on one button at a
+ * time, the best match for a ray from the post-GUI camera against their renderer bounds, which are
+ * enlarged by touchTargetScale. Visibility works by
  * moving objects between the hidden and post-GUI layers. A confirmed quick travel hands the chosen
  * LocationDef to MyGameMgr.travelToLocation.
  */
@@ -37,8 +38,16 @@
 	public SimpleGUIElement elemBottomBar;
 	public Material btnMat;
 	public Texture mapTexture;
+	/// <summary>
+	/// Factor by which a button's bounds grow to form its touch target. Values below 1 act as 1.
+	/// </summary>
+	public float touchTargetScale = 2f;
 	
 	protected List<GuiButtonWorldLoc> listButtons = new List<GuiButtonWorldLoc>();
+	/// <summary>
+	/// The button currently shown as highlighted, or null.
+	/// </summary>
+	protected GuiButtonWorldLoc hoveredButton;
 	
 	void Awake() {
 		instance = this;
@@ -78,6 +87,10 @@
 	
 	public void preHideContents(SimpleGUIContainer container) {
 		MyGameMgr.getInstance().configPostGuiCamPlayer();
+		// The highlight is dropped on closing, so the map does not reopen with a stale one.
+		if (hoveredButton!=null) {
+			highlightButton(null);
+		}
 		GameUtil.setActiveState(objWorldRoot, false);
 		if (elemBackground!=null) {
 			elemBackground.gameObject.layer = MyGameMgr.LAYER_GUI0;
@@ -168,39 +181,67 @@
 		}
 	}
 	
-	public void onHover(Vector2 pos) {
+	/// <summary>
+	/// Returns the one visible button that a screen position points at, or null. A hit on a button's
+	/// own bounds beats a hit on the enlarged area of another. Otherwise the button whose centre is
+	/// nearest to the ray wins, and on an exact tie the one registered first.
+	/// </summary>
+	protected GuiButtonWorldLoc findButtonAt(Vector2 pos) {
+		Ray ray = MyGameMgr.getInstance().getPostGuiCam().ScreenPointToRay(new Vector3(pos.x,pos.y,0.1f));
+		float scale = Mathf.Max(1f, touchTargetScale);
+		GuiButtonWorldLoc best = null;
+		bool bestDirect = false;
+		float bestDist = 0f;
+		foreach (GuiButtonWorldLoc btn in listButtons) {
+			// Hidden buttons are skipped, so locked locations cannot be highlighted or selected.
+			if (btn.gameObject.layer!=MyGameMgr.LAYER_HIDDEN) {
+				Bounds bounds = btn.btnMesh.renderer.bounds;
+				bool direct = bounds.IntersectRay(ray);
+				// Grows the extent around the same centre to give a larger touch target.
+				bounds.size *= scale;
+				if (direct || bounds.IntersectRay(ray)) {
+					// The ray direction is normalised, so this is the centre's distance from the ray.
+					float dist = Vector3.Cross(ray.direction, bounds.center - ray.origin).magnitude;
+					bool closer = direct==bestDirect && dist < bestDist;
+					if (best==null || (direct && !bestDirect) || closer) {
+						best = btn;
+						bestDirect = direct;
+						bestDist = dist;
+					}
+				}
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Highlights the given button and resets all other visible ones. Null clears the highlight.
+	/// </summary>
+	protected void highlightButton(GuiButtonWorldLoc target) {
 		foreach (GuiButtonWorldLoc btn in listButtons) {
 			if (btn.gameObject.layer!=MyGameMgr.LAYER_HIDDEN) {
-				Bounds bounds = btn.btnMesh.renderer.bounds;
-				// Doubles the extent around the same centre to give a larger touch target.
-				bounds.size *= 2f;
-				if (bounds.IntersectRay(MyGameMgr.getInstance().getPostGuiCam().ScreenPointToRay(new Vector3(pos.x,pos.y,0.1f)))) {
-					btn.renderer.material.color = Color.black;	
-				} else {
-					btn.renderer.material.color = Color.white;		
-				}
-			}
-		}
+				btn.renderer.material.color = (btn==target) ? Color.black : Color.white;
+			}
+		}
+		hoveredButton = target;
+	}
+	
+	public void onHover(Vector2 pos) {
+		highlightButton(findButtonAt(pos));
 	}
 	
 	public void onSelect(Vector2 pos, int fingerId) {
-		foreach (GuiButtonWorldLoc btn in listButtons) {
-			// Hidden buttons are skipped, so locked locations cannot be selected.
-			if (btn.gameObject.layer!=MyGameMgr.LAYER_HIDDEN) {
-				Bounds bounds = btn.btnMesh.renderer.bounds;
-				bounds.size *= 2f;
-				if (bounds.IntersectRay(MyGameMgr.getInstance().getPostGuiCam().ScreenPointToRay(new Vector3(pos.x,pos.y,0.1f)))) {
-					if (GameActorPlayer.instance.canFastTravel()) {
-						LocationDef def = LocationDefMgr.getLocationDef(btn.locationId);
-						if (def!=null) {
-							// Passes the location id with QuickTravelConfirm; onEvent reads it
-							// back from elemData2 to look up the destination.
-							GuiConfirmDialog.instance.showConfirmDialog(this, false, "Travel to " + def.getText() + "?", "QuickTravelConfirm", btn.locationId, "QuickTravelCancel", string.Empty, 1f);
-						}
-					} else {
-						MyGameMgr.getInstance().showMessage("You cannot travel right now.");
-					}
-				}
+		GuiButtonWorldLoc btn = findButtonAt(pos);
+		if (btn!=null) {
+			if (GameActorPlayer.instance.canFastTravel()) {
+				LocationDef def = LocationDefMgr.getLocationDef(btn.locationId);
+				if (def!=null) {
+					// Passes the location id with QuickTravelConfirm; onEvent reads it
+					// back from elemData2 to look up the destination.
+					GuiConfirmDialog.instance.showConfirmDialog(this, false, "Travel to " + def.getText() + "?", "QuickTravelConfirm", btn.locationId, "QuickTravelCancel", string.Empty, 1f);
+				}
+			} else {
+				MyGameMgr.getInstance().showMessage("You cannot travel right now.");
 			}
 		}
 	}
